Every request to the local bridge builds fresh JSON serializer options. The body reads build one set and the response write builds another. System.Text.Json keeps its type metadata per options instance, so that metadata is rebuilt on every call.

`POST /capture` has a bigger cost. A double-resolution PNG becomes a base64 string, then a second data-URL string, and is then serialized again with every `+` escaped. That is several full-size copies per capture.

Capture and the other endpoints should use much less memory and CPU. Clients must still receive the same JSON values, property names and status codes.

Each JSON body is read with `new JsonSerializerOptions { PropertyNameCaseInsensitive = true }`, created inline in the call. That happens in five handlers: open-browser, layer-mask, save-result, save-workflow-bundle and POST history. `WriteJsonAsync` likewise creates a new camelCase options object for every reply. System.Text.Json caches converters and property metadata on the options instance. A throwaway instance therefore forces the reflection and converter setup to run again on every request. Health checks, layer listings, history reads and the save calls all pay this cost, and nothing is gained.

The larger cost is in the capture branch. `CaptureActiveViewportAsync` returns `PngBytes`, which is already a large array because the capture service is asked for scale 2. The handler then calls `Convert.ToBase64String(result.PngBytes)`. That gives a UTF-16 string about 4/3 the length of the PNG, so about 8/3 bytes of memory per PNG byte. The string is interpolated into `$"data:image/png;base64,{...}"`, which is a second full-size string. The anonymous object is then passed to `SerializeToUtf8Bytes`, and the default encoder escapes every `+` as a six-character `\u002B` sequence. That produces a third, larger UTF-8 buffer. All three copies are large-object-heap allocations that exist at the same time.

For a concrete case, take a 3,000,000-byte PNG. The base64 text is 4,000,000 characters, about 8 MB as a .NET string, and the data-URL copy is another 8 MB. The serialized body is at least 4 MB before escaping. With roughly one `+` in 64 base64 characters, escaping adds around 300 KB more. So a single capture allocates about 20 MB to send about 4 MB.

I plan two measures. The first is to hold the two serializer options as static readonly fields, one for reading and one for writing. The five body reads and `WriteJsonAsync` then reuse them. The settings stay exactly the same, case-insensitive for requests and camelCase for responses, so the bodies the bridge accepts and the JSON it writes do not change. Sharing the instances between concurrent handler tasks is safe, because the options become immutable once first used.

The second measure is a dedicated writer for the capture reply that streams the body instead of building it. The key fact is that base64 output uses only `A–Z`, `a–z`, `0–9`, `+`, `/` and `=`. None of these need escaping in a JSON string. The bytes produced by `System.Buffers.Text.Base64.EncodeToUtf8` can therefore go straight into the string value without going through a serializer.

The small fields still go through a `Utf8JsonWriter` over an `ArrayBufferWriter<byte>`. That writer emits `{"width":…,"height":…,"byteCount":…,"mimeType":"image/png"`, and I flush it before the object is closed. Using the writer for these fields means I do not hand-format numbers. Whatever numeric type `Width` and `Height` have, `WriteNumber` has an overload for it, and the output matches what the serializer produced for the same values.

After the header I write a fixed byte prefix, `,"dataUrl":"data:image/png;base64,`. Then the PNG is encoded in chunks of `3 * 16 * 1024` bytes into a buffer rented from `ArrayPool<byte>.Shared`. The body ends with `"}`.

The chunk size has to be a multiple of 3. Each non-final call to `EncodeToUtf8` then consumes its whole input and writes whole four-character groups with no padding. Only the last call, marked `isFinalBlock`, can emit `=`. The encoded total is therefore exactly `Base64.GetMaxEncodedToUtf8Length(pngBytes.Length)`. That lets me set `ContentLength64` before writing anything, just as `WriteJsonAsync` does. The length is header bytes, plus the prefix, plus the encoded length, plus the two-byte suffix.

With the 3,000,000-byte PNG, the new path allocates the small header buffer, the two static fragments, and one rented 65,536-byte array for the 49,152-byte input chunks. The 4,000,000 encoded bytes go to the output stream as they are produced. No string and no escaped copy is built.

I considered a cheaper variant: keep `SerializeToUtf8Bytes` but pass an encoder that leaves `+` alone. That would remove only the escaping overhead. Both full-size strings would remain, plus one full-size UTF-8 buffer. Building one exact-size byte array by hand would drop the strings but still hold the whole body in memory at once. Streaming in pooled chunks is the only choice that keeps the peak footprint independent of the image size. It also fits the way the response is already written, with a length first and then the stream.

The capture reply must not change for clients. It keeps status 200, the same content type and UTF-8 encoding, and the same property order of width, height, byteCount, mimeType and dataUrl. `byteCount` still holds the raw PNG length. The one byte-level difference is that `+` now appears literally rather than as `\u002B`. Any JSON parser decodes both to the same string, so the `dataUrl` a browser reads is identical. The writer closes the response at the end, as `WriteJsonAsync` does.

The comment on `WriteJsonAsync` says that each response is sent exactly once through this method. That is no longer accurate, because capture replies now go through their own writer. I will reword it to say only that each response is sent once and closed. I will also note why the options instance is shared.

Failure behaviour needs checking. A capture that fails on the UI thread still faults before any byte is written, so the existing catch still answers with a 500 `bridge_error`. If the client disconnects partway through the stream, the write throws. The catch then tries to send a 500 on a response that has already started, which fails the same way a failed `WriteJsonAsync` would today. The rented buffer is returned in a `finally`, so it is not lost in that case. An empty PNG skips the loop: the encoded length is 0 and the body ends in `base64,"}`, the same value the old code produced.

Two usings are needed: `System.Buffers` for `ArrayPool` and `ArrayBufferWriter`, and `System.Buffers.Text` for `Base64`. Both are part of the standard library. No other file refers to any of the members I touch. The command class only uses `Start`, `Port`, `Token`, `BaseUrl` and `Dispose`, and those stay the same.

A test should pin down four things. First, the capture body parses as JSON and gives the same width, height, byteCount and mimeType as before. Second, the `dataUrl` payload base64-decodes back to the exact input bytes for lengths 0, 1, 2, 3, 49,152 and 49,153, which cover padding and chunk boundaries. Third, the declared content length equals the number of bytes actually written. Fourth, a case-insensitive request body such as `{"URL":"https://x"}` is still bound now that the options instance is shared.

@@ -8,6 +8,8 @@
  * UI thread and hands its result back through a TaskCompletionSource. Every reply is written as
  * camelCase JSON, and the response is closed afterwards.
  */
+using System.Buffers;
+using System.Buffers.Text;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json;
@@ -186,7 +188,7 @@
             {
                 var request = await JsonSerializer.DeserializeAsync<OpenBrowserRequest>(
                     context.Request.InputStream,
-                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true },
+                    RequestJsonOptions,
                     cancellationToken);
                 if (request is null || string.IsNullOrWhiteSpace(request.Url))
                 {
@@ -208,14 +210,7 @@
                 // Runs on the UI thread. The PNG bytes are returned inline as a base64 data URL,
                 // with byteCount giving the raw, unencoded size.
                 var result = await CaptureActiveViewportAsync();
-                await WriteJsonAsync(context.Response, 200, new
-                {
-                    width = result.Width,
-                    height = result.Height,
-                    byteCount = result.PngBytes.Length,
-                    mimeType = "image/png",
-                    dataUrl = $"data:image/png;base64,{Convert.ToBase64String(result.PngBytes)}"
-                }, cancellationToken);
+                await WriteCaptureResponseAsync(context.Response, result, cancellationToken);
                 return;
             }
 
@@ -224,7 +219,7 @@
             {
                 var request = await JsonSerializer.DeserializeAsync<LayerMaskRequest>(
                     context.Request.InputStream,
-                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true },
+                    RequestJsonOptions,
                     cancellationToken);
                 // An empty layerIds list is rejected here with 400, before any UI-thread work
                 // starts.
@@ -258,7 +253,7 @@
             {
                 var request = await JsonSerializer.DeserializeAsync<SaveResultRequest>(
                     context.Request.InputStream,
-                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true },
+                    RequestJsonOptions,
                     cancellationToken);
                 if (request is null || string.IsNullOrWhiteSpace(request.DataBase64))
                 {
@@ -278,7 +273,7 @@
             {
                 var request = await JsonSerializer.DeserializeAsync<SaveWorkflowBundleRequest>(
                     context.Request.InputStream,
-                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true },
+                    RequestJsonOptions,
                     cancellationToken);
                 if (request is null || string.IsNullOrWhiteSpace(request.DataBase64))
                 {
@@ -315,7 +310,7 @@
             {
                 var request = await JsonSerializer.DeserializeAsync<SaveRenderHistoryRequest>(
                     context.Request.InputStream,
-                    new JsonSerializerOptions { PropertyNameCaseInsensitive = true },
+                    RequestJsonOptions,
                     cancellationToken);
                 if (request is null || string.IsNullOrWhiteSpace(request.DataBase64))
                 {
@@ -683,21 +678,83 @@
         return new DocumentAnchor(name, path, key);
     }
 
+    // Shared so System.Text.Json keeps its cached type metadata between requests instead of
+    // rebuilding it for every body that is read or written.
+    private static readonly JsonSerializerOptions RequestJsonOptions = new()
+    {
+        PropertyNameCaseInsensitive = true
+    };
+
+    private static readonly JsonSerializerOptions ResponseJsonOptions = new()
+    {
+        PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+    };
+
+    // PNG bytes encoded per step. A multiple of 3, so every non-final chunk encodes to whole
+    // base64 groups with no padding.
+    private const int CaptureEncodeChunkBytes = 3 * 16 * 1024;
+    private static readonly byte[] DataUrlPropertyPrefix = System.Text.Encoding.UTF8.GetBytes(",\"dataUrl\":\"data:image/png;base64,");
+    private static readonly byte[] JsonStringObjectSuffix = System.Text.Encoding.UTF8.GetBytes("\"}");
+
     private static async Task WriteJsonAsync(HttpListenerResponse response, int statusCode, object payload, CancellationToken cancellationToken)
     {
         // camelCase naming produces property names such as "savedPath" for C# names and for any
         // PascalCase members of the returned objects.
-        var bytes = JsonSerializer.SerializeToUtf8Bytes(payload, new JsonSerializerOptions
-        {
-            PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-        });
+        var bytes = JsonSerializer.SerializeToUtf8Bytes(payload, ResponseJsonOptions);
         response.StatusCode = statusCode;
         response.ContentType = "application/json; charset=utf-8";
         response.ContentEncoding = System.Text.Encoding.UTF8;
         // The content length is set before the body is written, and the response is closed at the
-        // end, so each response is sent exactly once through this method.
+        // end, so each response is sent exactly once.
         response.ContentLength64 = bytes.Length;
         await response.OutputStream.WriteAsync(bytes, cancellationToken);
+        response.Close();
+    }
+
+    private static async Task WriteCaptureResponseAsync(HttpListenerResponse response, ViewportCaptureResult result, CancellationToken cancellationToken)
+    {
+        // The small fields go through Utf8JsonWriter. The PNG is then base64-encoded in chunks
+        // straight into the output stream. Base64 characters never need JSON escaping, so no
+        // full-size string, data-URL copy or escaped body is built for the image.
+        var pngBytes = result.PngBytes;
+        var header = new ArrayBufferWriter<byte>(256);
+        using (var writer = new Utf8JsonWriter(header))
+        {
+            writer.WriteStartObject();
+            writer.WriteNumber("width", result.Width);
+            writer.WriteNumber("height", result.Height);
+            writer.WriteNumber("byteCount", pngBytes.Length);
+            writer.WriteString("mimeType", "image/png");
+            writer.Flush();
+        }
+
+        var encodedLength = Base64.GetMaxEncodedToUtf8Length(pngBytes.Length);
+        response.StatusCode = 200;
+        response.ContentType = "application/json; charset=utf-8";
+        response.ContentEncoding = System.Text.Encoding.UTF8;
+        response.ContentLength64 = (long)header.WrittenCount + DataUrlPropertyPrefix.Length + encodedLength + JsonStringObjectSuffix.Length;
+
+        var output = response.OutputStream;
+        await output.WriteAsync(header.WrittenMemory, cancellationToken);
+        await output.WriteAsync(DataUrlPropertyPrefix, cancellationToken);
+
+        var chunk = ArrayPool<byte>.Shared.Rent(Base64.GetMaxEncodedToUtf8Length(CaptureEncodeChunkBytes));
+        try
+        {
+            for (var offset = 0; offset < pngBytes.Length; offset += CaptureEncodeChunkBytes)
+            {
+                var count = Math.Min(CaptureEncodeChunkBytes, pngBytes.Length - offset);
+                var isFinalBlock = offset + count >= pngBytes.Length;
+                Base64.EncodeToUtf8(pngBytes.AsSpan(offset, count), chunk, out _, out var written, isFinalBlock);
+                await output.WriteAsync(chunk.AsMemory(0, written), cancellationToken);
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(chunk);
+        }
+
+        await output.WriteAsync(JsonStringObjectSuffix, cancellationToken);
         response.Close();
     }
 
